Saving content fails outright whenever an item row has no VALOR_TOTAL. Anyone who adds an item to a loaded content object has to work out and fill in quantity times unit price by hand. If they leave it blank, the whole save is rolled back. When the total is missing, it should be computed from CANTIDAD and VALOR_UNITARIO. A total that is supplied should still be stored as given.

Today Insertar walks every row of the CONTENIDO table. It sends PRODUCTO through ToString and each of the other three item values through ToString and then int.Parse or decimal.Parse. A DBNull cell turns into an empty string, and decimal.Parse throws FormatException on it. Actualizar wraps Eliminar and Insertar in one transaction, so that exception rolls back the delete as well, and nothing is saved. Of the four values, VALOR_TOTAL is the one a caller most often has no reason to enter. It follows from the other two, yet the object demands it.

My plan is to parse CANTIDAD and VALOR_UNITARIO into locals first and then set their parameters from those locals. A small private static helper then decides the total. If the VALOR_TOTAL cell's text is empty or blank, it returns quantity times unit price. Otherwise it parses the text exactly as before. I prefer this to writing the computed total back into the DataRow. That would quietly modify the caller's ContenidoData during a save, and if the transaction were rolled back the data set would be left changed. I also prefer it to a DataColumn expression on the table, because the table comes from the procedure's Fill or from whoever built the ContenidoData. Relying on a column set up in one place would miss rows built elsewhere.

Some behaviour stays as it is. CANTIDAD and VALOR_UNITARIO are still required, and a DBNull in either still throws FormatException. Those two are now parsed before the total is looked at, so the order of failures matches today's order. The VALOR_TOTAL column itself must still exist, because indexing a missing column throws before the helper runs. A total that is present is parsed with the current culture, just as it is now. A whitespace-only total used to throw and is now treated as missing, which I think is the intended reading. The doc comment on contenido_l names VALOR_TOTAL as an expected column, so it needs a clause saying the column may be left empty. The inline comment about DBNull throwing must be narrowed to the two parsed values so it does not become false.

For example, take a row with CANTIDAD 3, VALOR_UNITARIO 2.50 and VALOR_TOTAL DBNull. Today decimal.Parse("") throws, Actualizar rolls back, and the exception surfaces to the caller. After the change the row is inserted with @VALOR_TOTAL 7.50. A row with CANTIDAD 3, VALOR_UNITARIO 2.50 and VALOR_TOTAL 8 is sent with 8 both now and after the change. I do not override totals that differ from the product, since discounts or rounding may be intended.

A test should build a ContenidoData with a CONTENIDO table holding one row whose total is DBNull and one whose total is given. It should then check that the parameters reach 7.50 and the given value respectively. A third row with DBNull in CANTIDAD should still make Actualizar throw and leave the stored items untouched.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Set by the ContenidoData constructor, the loading constructor or ContenidoGuia; Insertar
         /// expects it to hold a CONTENIDO table with PRODUCTO, CANTIDAD, VALOR_UNITARIO and
-        /// VALOR_TOTAL columns.
+        /// VALOR_TOTAL columns. A VALOR_TOTAL cell may be left empty or DBNull; Insertar then sends
+        /// CANTIDAD times VALOR_UNITARIO without writing it back into the row.
         /// </summary>
         private ContenidoData contenido_l;
         /// <summary>
@@ -189,15 +190,35 @@
             foreach (DataRow objRow_t in contenido_l.Tables["CONTENIDO"].Rows)
             {
                 objPRODUCTO_p.Value = objRow_t["PRODUCTO"].ToString();
-                // Values pass through ToString and Parse, so a DBNull cell becomes an empty string
-                // and throws FormatException; the decimals use the current culture, so "12.5"
-                // reads as 12.5 only where the period is the decimal separator.
-                objCANTIDAD_p.Value = int.Parse(objRow_t["CANTIDAD"].ToString());
-                objVALOR_UNITARIO_p.Value = decimal.Parse(objRow_t["VALOR_UNITARIO"].ToString());
-                objVALOR_TOTAL_p.Value = decimal.Parse(objRow_t["VALOR_TOTAL"].ToString());
+                // Values pass through ToString and Parse, so a DBNull CANTIDAD or VALOR_UNITARIO
+                // becomes an empty string and throws FormatException; the decimals use the current
+                // culture, so "12.5" reads as 12.5 only where the period is the decimal separator.
+                int intCantidad_t = int.Parse(objRow_t["CANTIDAD"].ToString());
+                decimal decUnitario_t = decimal.Parse(objRow_t["VALOR_UNITARIO"].ToString());
+                objCANTIDAD_p.Value = intCantidad_t;
+                objVALOR_UNITARIO_p.Value = decUnitario_t;
+                // An empty or DBNull VALOR_TOTAL is filled with CANTIDAD times VALOR_UNITARIO, so a
+                // new item only needs quantity and unit price; a given total is kept as it is.
+                objVALOR_TOTAL_p.Value = CalcularValorTotal(objRow_t["VALOR_TOTAL"], intCantidad_t, decUnitario_t);
 
                 objCommand_t.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Devuelve el valor total del item, calculado cuando no viene informado
+        /// </summary>
+        /// <param name="objValorTotal_p">Valor total de la fila</param>
+        /// <param name="intCantidad_p">Cantidad</param>
+        /// <param name="decUnitario_p">Valor unitario</param>
+        private static decimal CalcularValorTotal(object objValorTotal_p, int intCantidad_p, decimal decUnitario_p)
+        {
+            string strValorTotal_t = objValorTotal_p.ToString();
+            if (strValorTotal_t.Trim().Length == 0)
+            {
+                return intCantidad_p * decUnitario_p;
+            }
+            return decimal.Parse(strValorTotal_t);
         }
 
         /// <summary>
